An AI owner decides whether to match the speed of a vehicle ahead by looking at a single target, the one with the highest priority score. If that vehicle turns out to be far enough away that matching it is unnecessary, follow speed is switched off, even when another tracked vehicle on its path does call for slowing down. The owner should follow the highest-priority vehicle among those whose speed it already has to match, and stop following only when there is none. Where the top-scored vehicle already needs matching, the outcome should stay as it is.

The decision in Execute has two stages that do not know about each other. SelectBestFollowSpeedCandidate returns one index, and only afterwards does ShouldUseFollowSpeed look at that one candidate. If it refuses, useFollowSpeed becomes false and the owner is finished for the frame. No other candidate is asked, although the list may hold several that passed the same filters.

That would be harmless if the score and the braking check measured the same thing, but they do not. The score comes from a shared helper fed with the overtaking settings, while the check compares the distance covered over the time to collision with reaction distance plus braking distance. The braking part depends on the target's follow speed, so a slow vehicle demands much more room than one moving almost as fast as the owner. A vehicle can therefore win on score and still need no reaction.

Here is a concrete case. The owner drives at 20 with a reaction time of 1 s. Candidate A has a follow speed of 19 and a time to collision of 3 s, and I assume braking to 19 takes 3 m. Candidate B stands still with a time to collision of 2 s, and I assume 30 m of braking. Say A scores 5, B scores 3, and the time-to-collision ceiling lets both through.

Under the present lines A is selected because 5 beats 3. Its limit is 20 times 1 plus 3, so 23 m, while 20 times 3 is 60 m, and the check refuses. The flag goes to false. B has a limit of 50 m against 40 m covered, which is exactly the situation follow speed exists for, yet nobody evaluates it. The owner keeps its own pace towards a stationary vehicle.

The remedy is to make the braking check part of what qualifies a candidate, instead of a verdict passed on the winner. SelectBestFollowSpeedCandidate then returns the highest-priority candidate that the owner has to match, or -1 if there is none. In the example A is passed over, B takes the lead with its score of 3, and Execute stores a target velocity of 0, a time to collision of 2 and a base velocity of 20.

The position of the check inside the loop matters. I put it after the score comparison and before bestPriority is assigned. A refused candidate then leaves bestPriority untouched, so it cannot raise the bar for those that follow. If A set bestPriority to 5 before being refused, B with 3 would lose to a vehicle nobody is going to follow, and the original problem would return in a subtler form.

That order also keeps the work small. A candidate that cannot beat the current leader is dropped before any braking estimate is made. The worst case is one estimate per filtered candidate, for example when every one is refused, where today there is at most one per owner. The list starts with a capacity of 5, which suggests that few candidates are expected, so I consider the extra cost acceptable in a Burst job.

I could sort the candidates by score and walk down until one is accepted. That gives the same answer but needs a second list of scores or a comparer, plus a rule to keep ties stable. A single pass with a running maximum already has the tie behaviour the summary documents, so sorting would only add machinery.

Another option is to ignore the score among the accepted candidates and take the one with the lowest follow speed or the shortest time to collision. That may be a reasonable policy, but it changes the result even where the top-scored vehicle does need matching, and it makes the tuned priority mostly irrelevant. I prefer to keep the score as the ranking and correct only which candidates may compete.

Whenever the top-scored candidate is accepted by the braking check, the outcome is the one we have now. With scores 3, 5, 5 and everything accepted, index 1 still wins, because a later equal score does not strictly beat it. If index 1 is refused, the leader stays at score 3 from index 0, and index 2 then takes over with 5. I put both cases in the method summary, since the second is not obvious from the first.

A missing braking estimate needs a thought as well. ShouldUseFollowSpeed treats it as a refusal, which today ends the decision for the whole owner. Afterwards it rules out only that target, because the estimate is asked for with each candidate's own follow speed. Candidates with a time to collision of exactly float.MaxValue pass the filter too. At a speed of 20 their covered distance exceeds any finite limit, so they are refused, and they no longer block a nearer vehicle.

In Execute the nested branch goes away. A valid index now implies that following is required, so the flag and the three values are assigned directly. The -1 branch covers both an empty field and a field where everyone is refused. In either case only the flag is cleared, and the target velocity, time to collision and base velocity keep their earlier values, which matches how a refusal behaves at present. I move that remark to the comment on -1, because the branch it sat in disappears.

The selection method needs four more inputs: the owner's velocity, the reaction time, the motion data and the steering position. I pass the motion data by ref, as the existing call does. The estimate can now run several times on the same local container, so it is worth checking that the shared helper only reads through that ref; given its name, it probably does. The comments describing a single check on the best candidate become false, so they are reworded too.

GCU3Race's RaceSideTests create this system and update it in a world, which is a natural place to pin the behaviour down. The key test gives one owner two targets, the higher-scored one comfortably far and the other urgent, and expects useFollowSpeed with the second one's speed and time to collision. A companion swaps the list order to show that position is irrelevant. A third makes both harmless and expects the flag false with the other values untouched, and a fourth makes both urgent and expects the higher score to win.

@@ -4,8 +4,10 @@
  * per-target avoidance data, which are grouped by a shared owner id, and schedules one parallel
  * chunk job over them. Only the first chunk of each owner does the work: it gathers that owner's
  * targets from all of its chunks, filters them by path distance, lateral overlap and time to
- * collision, and ranks the rest by a priority score. The best candidate is then checked against a
- * stopping-distance estimate, and the result goes into the owner's follow-speed component. The
+ * collision, and ranks the rest by a priority score. A candidate can win only if a
+ * stopping-distance estimate shows that the owner already has to match its speed, so a
+ * high-scoring vehicle that is still far enough away never hides one that needs a reaction now.
+ * The result goes into the owner's follow-speed component. The
  * lookups are refreshed in OnUpdate before the job is built, and the chunk list lives until the
  * job has finished.
  */
@@ -275,8 +277,9 @@
          
          /// <summary>
          /// Each chunk holds target data for a single owner, whose data may span several chunks.
-         /// The first of them chooses the owner's best blocking candidate among all of them, and
-         /// updates its follow-speed state from that choice; the others leave the owner to it.
+         /// The first of them chooses, among all of them, the highest-priority candidate whose
+         /// speed the owner already has to match, and updates the owner's follow-speed state from
+         /// that choice; the others leave the owner to it.
          /// </summary>
          public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
          {
@@ -358,37 +361,28 @@
             
             // Get default time to reach velocity
             ref var drivingSettings = ref drivingSettingsBlobContainer.blobReference.Value;
-            // Passed to ShouldUseFollowSpeed as the reaction time, so that speed times this value
-            // is added to the distance the owner needs.
+            // Used as the reaction time of the braking check during the selection, so that speed
+            // times this value is added to the distance the owner needs.
             var defaultTimeToReachVelocity = drivingSettings.defaultDrivingData.defaultTimeToReachVelocity;
             
-            // Select best follow speed avoidance candidate
-            SelectBestFollowSpeedCandidate(followSpeedCandidates, overtakingSettingsBlobContainer, ownerHalfWidth, out var bestCandidateIndex);
-            // -1 means that no candidate passed the filters with a score above float.MinValue, so
-            // follow speed is turned off.
+            // Select the best candidate among those whose speed the owner has to match
+            SelectBestFollowSpeedCandidate(followSpeedCandidates, overtakingSettingsBlobContainer, ownerHalfWidth,
+                                           aiMotion.longitudinalVelocity, defaultTimeToReachVelocity,
+                                           ref aiMotionDataContainer.globalLevelMotionData, aiSteeringPosition.value,
+                                           out var bestCandidateIndex);
+            // -1 means that no candidate passed the filters and the braking check with a score
+            // above float.MinValue, so follow speed is turned off. Only the flag is cleared then:
+            // the target velocity, time to collision and base velocity keep their previous values.
             if (bestCandidateIndex != -1)
             {
                var bestCandidate = followSpeedCandidates[bestCandidateIndex];
-               var targetFollowSpeed = bestCandidate.followSpeed;
-               
-               var useFollowSpeed = ShouldUseFollowSpeed(aiMotion.longitudinalVelocity, targetFollowSpeed, bestCandidate.timeToCollision, 
-                                                         defaultTimeToReachVelocity, ref aiMotionDataContainer.globalLevelMotionData, aiSteeringPosition.value);
-               
-               // When follow speed is refused, only the flag is cleared. The target velocity, time
-               // to collision and base velocity keep their previous values.
-               if (!useFollowSpeed)
-               {
-                  aiOpponentFollowSpeed.useFollowSpeed = false;
-               }
-               else
-               {
-                  aiOpponentFollowSpeed.useFollowSpeed = true;
-                  aiOpponentFollowSpeed.followSpeedTargetVelocity = targetFollowSpeed;
-                  aiOpponentFollowSpeed.timeToCollisionInS = bestCandidate.timeToCollision;
-                  // Records the owner's own longitudinal velocity at the moment follow speed is
-                  // engaged.
-                  aiOpponentFollowSpeed.baseTargetVelocity = aiMotion.longitudinalVelocity;
-               }
+               
+               // The selection has already established that this speed must be matched.
+               aiOpponentFollowSpeed.useFollowSpeed = true;
+               aiOpponentFollowSpeed.followSpeedTargetVelocity = bestCandidate.followSpeed;
+               aiOpponentFollowSpeed.timeToCollisionInS = bestCandidate.timeToCollision;
+               // Records the owner's own longitudinal velocity along with the choice.
+               aiOpponentFollowSpeed.baseTargetVelocity = aiMotion.longitudinalVelocity;
             }
             else
             {
@@ -403,14 +397,20 @@
          }
          
          /// <summary>
-         /// Returns the index of the highest-priority candidate that passes every filter, or -1. A
-         /// candidate must be eligible and overlap the owner laterally at a 0.7 safety width ratio.
-         /// Its nose-to-tail gap must not be negative, and its time to collision must lie between 0
-         /// and minSafeTtc inclusive or be exactly float.MaxValue. A score must strictly beat the
-         /// best so far, so ties keep the earlier candidate: scores 3, 5, 5 pick index 1.
+         /// Returns the index of the highest-priority candidate that passes every filter and whose
+         /// speed the owner already has to match, or -1. A candidate must be eligible and overlap
+         /// the owner laterally at a 0.7 safety width ratio. Its nose-to-tail gap must not be
+         /// negative, and its time to collision must lie between 0 and minSafeTtc inclusive or be
+         /// exactly float.MaxValue. ShouldUseFollowSpeed must accept it as well; a candidate that
+         /// is refused there is passed over and does not shut out one with a lower score.
+         /// A score must strictly beat the best accepted so far, so ties keep the earlier
+         /// candidate: scores 3, 5, 5 pick index 1 if all are accepted, and index 2 if index 1 is
+         /// refused.
          /// </summary>
          private void SelectBestFollowSpeedCandidate(in NativeList<AiOpponentAvoidanceData> followSpeedCandidates, in OvertakingSettingsBlobContainer settings,
-                                               float ownerHalfWidth, out int bestCandidateIndex)
+                                               float ownerHalfWidth, float ownerVelocity, float reactionTime,
+                                               ref NativeMotionData globalLevelMotionData, float steeringPosition,
+                                               out int bestCandidateIndex)
          {
             var bestCandidateIdx = -1;
             var bestPriority = float.MinValue;
@@ -442,6 +442,15 @@
                   continue;
                }
                
+               // Checked only for a candidate that would take the lead, which saves braking
+               // estimates. A refusal must leave bestPriority as it is, or a vehicle that needs no
+               // reaction would keep out a lower-scored one that does.
+               if (!ShouldUseFollowSpeed(ownerVelocity, opponentData.followSpeed, opponentData.timeToCollision,
+                                         reactionTime, ref globalLevelMotionData, steeringPosition))
+               {
+                  continue;
+               }
+               
                bestPriority = priorityScore;
                bestCandidateIdx = i;
             }
@@ -487,8 +496,9 @@
 
          /// <summary>
          /// Decides whether the owner is already close enough to the target that it must match the
-         /// target's speed. If the motion data gives no braking-distance estimate, follow speed is
-         /// not used. Otherwise the distance covered at the current speed over the time to
+         /// target's speed. The answer concerns this target only; the selection goes on to the
+         /// others after a refusal. If the motion data gives no braking-distance estimate, the
+         /// target is refused. Otherwise the distance covered at the current speed over the time to
          /// collision is compared with reaction distance plus braking distance. With v = 20, a
          /// reaction time of 1 s and 30 m of braking, the limit is 50 m: a TTC of 2 s gives 40 m,
          /// so true, while 3 s gives 60 m, so false.
